The list of materials is drawn in a scroll view whose content is always 2000 units tall, whatever the list holds. A large model produces more text than fits, and the lines past that height cannot be scrolled into view, so the bill of materials is silently cut off. A small model gives a tall, mostly empty box with a scroll bar that leads nowhere. The scrollable area and its box should follow the real height of the generated text. Every line of a long list must be reachable, and a short list should not scroll at all.

Today OnGUI opens a scroll view over a viewport of 200 by 350 at (5, 100), with a content rect of (25, 30, 180, 2000). Inside it, a group and a box of the same 2000 height are drawn, and the material text goes into a label at (10, 60) that is 200 wide and 2000 high. The comment above the scroll view admits the weakness: the 2000 units of content height cap how much of a long list can be reached. Nothing in the component ever measures the text it draws.

The text comes from convertModelIntoText. It writes one line per distinct profile and cube length, count lines for connectors and feet, an accessory block, and one banner line per visible canvas. A large frame with many modules, accessories and banners can easily run past the 1940 units left below the headings. The label rect ends at 60 + 2000 = 2060, but the scroll content ends at 2000. Anything the style lays out below that can never be scrolled to. If the text measures 2400 units, roughly the last 460 units of it are unreachable. In the other direction, a text of 100 units still leaves a content rect of 2000. The user can scroll through 1650 units of empty box.

The fix is to measure the text with the same style that draws it and to size the scroll content, the group and the box from that measurement. GUIStyle.CalcHeight, given the content and a width, returns the laid-out height. It honours the style's word wrap, so it matches what GUI.Label will actually render if I pass the same width the label rect uses, which is 200. I keep that width as a named constant, TEXT_WIDTH. The measuring width and the drawing width then cannot drift apart.

Measuring has to happen inside OnGUI. updateGUIContent is a static method called from BuildingAreaScript, TopModuleBuilder and XSketchUtil, and those calls probably run during Update or from input handling, not during a GUI pass. Style metrics are not reliable outside OnGUI, so I do not measure in updateGUIContent. Instead it sets a static contentHeightDirty flag next to the text. The next OnGUI that runs while the list is not disabled measures the text once and clears the flag. This keeps CalcHeight off the per-frame path. The text only changes through updateGUIContent, so no other event needs to mark the height stale. The text and the height are both static, and every instance draws the same content, so a shared height is consistent with the existing design.

I could call CalcHeight on every OnGUI pass and skip the flag. The list is rebuilt rarely, though, and OnGUI runs several times per frame for layout and repaint, so re-measuring a long string each time is wasteful. I could also grow the constant from 2000 to something bigger. That only moves the cliff and makes the empty scrolling worse for small models.

The measured height is TEXT_TOP, which is 60 (the label's existing y position below the heading and system labels), plus the text height, plus a BOTTOM_MARGIN of 20 so the last line does not sit on the box edge. It is never allowed below the viewport height of 350. That floor keeps the box filling the visible area for a short list, as it does today, and it means no scrolling is possible when everything fits. Short text of 100 units gives Mathf.Max(350, 60 + 100 + 20) = 350, so nothing scrolls. Text of 1500 units gives 1580 instead of 2000. Text of 2400 units gives 2480, so the final lines can be scrolled to.

The viewport rect becomes a static readonly field, viewportRect. Its height feeds the minimum and the scroll clamp, so the number 350 lives in one place. The content width of 180 becomes CONTENT_WIDTH for the same reason, because it appears in the content rect, the group and the box. The x offsets of 25 and 45 and the heading label rects stay exactly as they are. Only heights change, so the horizontal layout and the look of the heading and the system line do not move.

The label that draws the material text gets the height contentHeight - TEXT_TOP instead of 2000. That makes it end exactly where the box ends, which now includes the margin, instead of overhanging the box by 60 as it does now.

Scroll position needs care. scrollViewVector is per instance and survives between passes. If the user scrolls far down a long list and the model is then reduced, the stored offset may point past the end of the new, shorter content. I clamp its y to the range from 0 to contentHeight - viewportRect.height on every pass before BeginScrollView. Because contentHeight is never below the viewport height, that upper bound is never negative, so the clamp is always well formed. Doing it every pass also covers a second instance that did not itself do the measuring, since the height is shared.

When disable is set, OnGUI still returns right after assigning the skin and before any measuring. A rebuild that happens while the list is hidden leaves the flag set, and the first visible pass measures. The guicontent null check stays around the labels. The measuring helper also treats a missing content as zero text height, so the box still gets its minimum size. I do not add a guard for a missing plainTextStyle. The label would fail on it today as well, and the example setup assigns one.

The measuring lives in a small instance method next to OnGUI, because it needs this instance's plainTextStyle. The constants and the two static fields sit with the other fields. The header comment at the top of the class says OnGUI only draws the cached text. I extend it to say the content height is measured from that text on the first GUI pass after a rebuild. The doc comment on updateGUIContent gains the same note. The old comment about the 200 by 350 viewport over 2000 units is replaced, because it would no longer be true.

Nothing about the generated text changes. convertModelIntoText, generateAccessories and getSystemType are untouched. SessionTest, which compares the string from convertModelIntoText, is unaffected. The public surface stays the same: disable, updateGUIContent, the three public style and skin fields set up in the example program, and the static methods keep their names and signatures.

A test should pin the sizing rule rather than the string. With a fixed style and a short content, the measured height equals the viewport height of 350. With content of many lines, it equals 60 plus the style's CalcHeight at width 200 plus 20, and it exceeds 2000 once the text does. A second check should confirm that after updateGUIContent a new measurement is taken on the next GUI pass, and that a stored scroll offset larger than the new range is pulled back to contentHeight minus 350. Both probably need a play-mode or GUI-context test, because CalcHeight depends on the GUI pass.

@@ -3,6 +3,8 @@
  * which calls convertModelIntoText to gather profile and cube lengths, connector and foot counts,
  * accessories and banners from the modules into one shared static GUIContent. OnGUI only draws
  * that cached text in a scroll view, so the list stays stale until updateGUIContent runs again.
+ * The scrollable height is measured from that text on the first GUI pass after each rebuild, so
+ * the box grows with a long list and a short list does not scroll.
  * The system name and foot labels follow the startup wizard's grid toggles.
  */
 using System.Collections;
@@ -30,6 +32,30 @@
     /// </summary>
     public static bool disable = false;
 
+    /// <summary>
+    /// Position and size of the visible scroll viewport on screen.
+    /// </summary>
+    private static readonly Rect viewportRect = new Rect(5, 100, 200, 350);
+    private const float CONTENT_WIDTH = 180f;
+    /// <summary>
+    /// Top of the material text inside the box, below the heading and system type labels.
+    /// </summary>
+    private const float TEXT_TOP = 60f;
+    /// <summary>
+    /// Width of the material text label; the text is measured with the same width it is drawn in.
+    /// </summary>
+    private const float TEXT_WIDTH = 200f;
+    /// <summary>
+    /// Space left below the last line of text so it does not touch the bottom of the box.
+    /// </summary>
+    private const float BOTTOM_MARGIN = 20f;
+    /// <summary>
+    /// Height of the scrollable content, measured from the text. It is recalculated on the next
+    /// OnGUI after updateGUIContent changes the text, because measuring needs a GUI pass.
+    /// </summary>
+    private static float contentHeight = 350f;
+    private static bool contentHeightDirty = true;
+
     private void OnGUI()
     {
         // The skin is assigned before the disable check, so it is applied even while the list is
@@ -40,18 +66,28 @@
             return;
         }
 
-        // The 200 by 350 viewport scrolls over 2000 units of content height, which caps how much
-        // of a long list can be reached.
-        scrollViewVector = GUI.BeginScrollView(new Rect(5, 100, 200, 350), scrollViewVector,
-               new Rect(25, 30, 180, 2000));
-        GUI.BeginGroup(new Rect(45, 30, 180, 2000));
-        GUI.Box(new Rect(0, 0, 180, 2000), string.Empty);
+        if (contentHeightDirty)
+        {
+            contentHeight = measureContentHeight();
+            contentHeightDirty = false;
+        }
+
+        // A rebuilt, shorter list may leave the stored offset past the new end, so it is pulled
+        // back into range. contentHeight is never below the viewport height, so the range is valid.
+        scrollViewVector.y = Mathf.Clamp(scrollViewVector.y, 0f, contentHeight - viewportRect.height);
+
+        // The content is never shorter than the viewport, so the box fills the visible area for a
+        // short list, and it grows with the text so every line of a long list can be reached.
+        scrollViewVector = GUI.BeginScrollView(viewportRect, scrollViewVector,
+               new Rect(25, 30, CONTENT_WIDTH, contentHeight));
+        GUI.BeginGroup(new Rect(45, 30, CONTENT_WIDTH, contentHeight));
+        GUI.Box(new Rect(0, 0, CONTENT_WIDTH, contentHeight), string.Empty);
 
         if (guicontent != null)
         {
             GUI.Label(new Rect(15, 10, 200, 300), "List of Materials", headingGUIStyle);
             GUI.Label(new Rect(15, 30, 200, 300), getSystemType(), plainTextStyle);
-            GUI.Label(new Rect(10, 60, 200, 2000), guicontent, plainTextStyle);
+            GUI.Label(new Rect(10, TEXT_TOP, TEXT_WIDTH, contentHeight - TEXT_TOP), guicontent, plainTextStyle);
 
         }
         GUI.EndGroup();
@@ -59,6 +95,20 @@
     }
 
     /// <summary>
+    /// Measures the material text with the style that draws it and adds the space above and
+    /// below it; the result is never less than the viewport height. Must run inside OnGUI.
+    /// </summary>
+    private float measureContentHeight()
+    {
+        float textHeight = 0f;
+        if (guicontent != null)
+        {
+            textHeight = plainTextStyle.CalcHeight(guicontent, TEXT_WIDTH);
+        }
+        return Mathf.Max(viewportRect.height, TEXT_TOP + textHeight + BOTTOM_MARGIN);
+    }
+
+    /// <summary>
     /// The first toggle that is set wins; with no toggle set, only the "System: " prefix is
     /// returned.
     /// </summary>
@@ -86,10 +136,12 @@
 
     /// <summary>
     /// Must be called after the model changes, because OnGUI never rebuilds the text itself.
+    /// The scrollable height is measured again on the next OnGUI that draws the list.
     /// </summary>
     public static void updateGUIContent()
     {
         guicontent.text = convertModelIntoText();
+        contentHeightDirty = true;
     }
 
     /// <summary>
